After a position restriction item is saved, its LinkForBettermentRestrictionId can disagree with the row just written. Insert and update both store the parent's key, but the item keeps what it held before: normally zero for a new item, or the former owner when it is saved under another restriction. A saved item should report the owner its row really has, without counting as modified because of it. Insert and update should also handle the shared columns and the row version in one common way, so the two paths cannot drift apart. What is sent to the database must stay the same.

Both save paths write the foreign key from parent.PrimaryId and never from the item's own LinkForBettermentRestrictionId. The comment on the property says so openly: a value set there is not what gets saved. That choice is sound, because the restriction being saved is the one that owns the item. What is missing is the other half, because nothing tells the item afterwards which owner its row received.

PostInsert takes the generated key into PrimaryId and the row version into timestamp, and stops there. PostUpdate takes only the new row version. So after a successful save two of the database's facts are fresh on the object and one may be old. Anything in the program that reads LinkForBettermentRestrictionId between a save and the next fetch can get an answer the table does not agree with.

Take a new item with LacsId 12 and PositionId 3, saved under a parent whose PrimaryId is 40, where the database generates key 501. If nobody has assigned the owner, the property starts at the long default, zero. Under the present lines the row holds owner 40, PrimaryId becomes 501, and LinkForBettermentRestrictionId still says 0. Under the new lines the row is the same, PrimaryId is still 501, and the property says 40.

The update case is quieter but just as wrong. An item whose property holds 40 is changed and saved under a parent with key 55. PrepareUpdate sends 55, so the row now belongs to 55, while the object goes on reporting 40. With the new lines it reports 55 once PostUpdate has run. When the parent is unchanged, the assignment puts 40 over 40 and nothing visible happens, which I expect to be the common case.

One alternative is to make the property authoritative and write its value instead of the parent's key. I reject that. A new item's parent probably receives its own key only during the same save, so the item cannot know it beforehand, and the comment in PrepareInsert states that the item belongs to whichever restriction owns the list at save time. Swapping the source would change what gets stored, whereas the fault is only in what is reported back.

Another option is to set the property inside PrepareInsert and PrepareUpdate, next to the place where the parameter is filled. That is too early, because the command has not run yet. If the database rejects the update because of the row version, the object would already claim an owner that was never stored. The Post methods are the right moment, as they already take over the key and the row version.

Order inside the Post step matters for the same reason. The row version is cast to byte[] from the output parameter, and if no version came back that cast can throw, as it can today. I therefore accept the version first and the owner second, so a failure at the cast leaves LinkForBettermentRestrictionId as it was. For insert, PrimaryId is still assigned before both.

The assignment must not look like a user's change. The setter goes through SetProperty, which would normally mark the item dirty and run rules, so a freshly saved item could ask to be saved again, depending on when the base class marks it clean. I wrap it in BypassPropertyChecks, which is the framework's means of loading a value quietly. The price is that no change notification is raised for the owner. I accept that, since the value is bookkeeping and its setter is internal.

I could put the same assignment separately into PostInsert and PostUpdate, but that repeats the pattern that makes this gap easy to miss. Insert and update each list the owner, LacsId and PositionId parameters on their own, and each configures a timestamp output on its own. A column added to one and forgotten in the other would go unnoticed in just the same way. So I bring the shared writing and the shared reading back together in a few private methods that both paths use.

The parameter names come from two different enums, one for insert and one for update. I keep the SQLParams.CreateParamString calls at the call sites and hand over the finished names as strings. That avoids any assumption about which argument types that helper accepts, and it keeps each command's vocabulary visible where the command is prepared. The owner key travels as a long, the type of the property itself; PrimaryId on the parent is probably long too, because this class casts its own key to long.

The database must see no difference. For insert the order stays owner, LacsId, PositionId, key, timestamp. For update the key and the version to compare still go first, then the three link values, then NewTimestamp. The output parameter is still created with the current timestamp value, the Output direction and SqlType.Timestamp, exactly as both paths do now. Only the place where this is written down changes.

Fetching reads the row version with the same cast, so it can share the small method that accepts a version. It should not use the one that also takes an owner, because FetchObject already fills LinkForBettermentRestrictionId from the reader and has no parent to ask. Keeping these as two methods, one built on the other, makes that distinction plain.

Callers keep what they have. LinkForPositionRestrictionList creates items with NewObject, loads them with GetObject and finds them by comparing PositionId and LacsId, none of which depends on the owner. The comments do need care: the one on the registered property says the assembly can re-parent a row through the setter, which is not so while saves write the parent's key, and the one on the accessor has to say that a save now realigns the value.

A test should insert an item under a parent with a known key and check that LinkForBettermentRestrictionId equals that key, that the item is not dirty, and that a second save without reloading succeeds. A second test should load an item, change PositionId, save it under a different parent and compare the property with the stored row. A third should provoke a stale row version on such an update and confirm that the property keeps its earlier value.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Registered ahead of the other properties so the field is initialised before any property
         /// that reads it; the public accessor sits further down with an internal setter, so only
-        /// this assembly can re-parent a row.
+        /// this assembly can assign it. Assigning it does not re-parent the row: every save writes
+        /// the parent's key and then brings this property in line with it.
         /// </summary>
         private static readonly PropertyInfo<long> LinkForBettermentRestrictionIdProperty = RegisterProperty<long>(p => p.LinkForBettermentRestrictionId);
         private static readonly PropertyInfo<long> LacsIdProperty = RegisterProperty<long>(p => p.LacsId);
@@ -50,12 +51,14 @@
 
         #region Extended Properties
         /// <summary>
-        /// Stores the timestamp value of the db row to support optimistic concurrency.
+        /// Stores the timestamp value of the db row to support optimistic concurrency. It is replaced
+        /// on fetch and after every insert and update, always through <see cref="AcceptRowVersion"/>.
         /// </summary>
         private byte[] timestamp;
         /// <summary>
-        /// Filled from the reader on fetch, but on insert and update the parent's PrimaryId is
-        /// written instead, so a value set here is not what gets saved.
+        /// Key of the restriction that owns the row. Filled from the reader on fetch. On insert and
+        /// update the parent's PrimaryId is written instead, so a value set here is not what gets
+        /// saved; once the save has succeeded, the property takes over the key that was written.
         /// </summary>
         public long LinkForBettermentRestrictionId
         {
@@ -114,8 +117,8 @@
                 LinkForBettermentRestrictionId = dr.GetInt64(LinkForPositionRestrictionColumns.LinkForBettermentRestrictionId.ToString());
                 LacsId = dr.GetInt64(LinkForPositionRestrictionColumns.LacsId.ToString());
                 PositionId = dr.GetInt64(LinkForPositionRestrictionColumns.PositionId.ToString());
-                // timestamp
-                timestamp = (byte[])dr[LinkForPositionRestrictionColumns.TIMESTAMP.ToString()];
+                // The row version is needed by the next update for its concurrency check.
+                AcceptRowVersion(dr[LinkForPositionRestrictionColumns.TIMESTAMP.ToString()]);
             }
         }
         #endregion
@@ -130,20 +133,22 @@
             Queries.SQLLinkForPositionRestriction.CreateNew.PrepareSqlCommand(cm);
             // The foreign key always comes from the parent being saved, so a new item belongs to
             // whichever restriction owns the list at save time.
-            cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_InsertParameter.LinkForBettermentRestrictionId), parent.PrimaryId);
-            cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_InsertParameter.LacsId), LacsId);
-            cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_InsertParameter.PositionId), PositionId);
+            AddLinkParameters(
+                cm,
+                SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_InsertParameter.LinkForBettermentRestrictionId),
+                SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_InsertParameter.LacsId),
+                SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_InsertParameter.PositionId),
+                parent.PrimaryId);
             // The key is generated by the database; the current PrimaryId only fills the parameter
             // and is overwritten by the output value in PostInsert.
             cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_InsertParameter.LinkForPositionRestrictionId), PrimaryId).Direction = ParameterDirection.Output;
-            var timestampParameter = cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_InsertParameter.Timestamp), this.timestamp);
-            timestampParameter.Direction = ParameterDirection.Output;
             // The timestamp is an output only; a new row has no version yet, so this.timestamp is
             // still null at this point.
-            timestampParameter.SqlType = SqlType.Timestamp;
-        }
-        /// <summary>
-        /// Sets up the command object for fetching data after the inserting operation.
+            AddRowVersionOutput(cm, SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_InsertParameter.Timestamp));
+        }
+        /// <summary>
+        /// Reads back the values generated by the insert and brings the object in line with the row
+        /// that was stored, including the key of the restriction that owns it.
         /// </summary>
         /// <param name="cm">The command object instance to insert data.</param>
         /// <param name="parent">The parent of the current object instance.</param>
@@ -152,7 +157,11 @@
             // Both outputs must be read back after insert; without the new timestamp the next
             // update of the same object would fail the concurrency check.
             PrimaryId = (long)cm.Parameters[SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_InsertParameter.LinkForPositionRestrictionId)].Value;
-            this.timestamp = (byte[])cm.Parameters[SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_InsertParameter.Timestamp)].Value;
+            // The owner is no output, but it was written from the parent and not from this object,
+            // so it has to be taken over as well.
+            AcceptStoredRow(
+                cm.Parameters[SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_InsertParameter.Timestamp)].Value,
+                parent.PrimaryId);
         }
         #endregion
         #region Update Methods
@@ -170,24 +179,85 @@
             // since then, the update is expected to be rejected.
             cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_UpdateParameter.Timestamp), timestamp);
 
-            cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_UpdateParameter.LinkForBettermentRestrictionId), parent.PrimaryId);
-            cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_UpdateParameter.LacsId), LacsId);
-            cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_UpdateParameter.PositionId), PositionId);
+            // As on insert, the row goes to the parent being saved, whatever owner it had before.
+            AddLinkParameters(
+                cm,
+                SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_UpdateParameter.LinkForBettermentRestrictionId),
+                SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_UpdateParameter.LacsId),
+                SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_UpdateParameter.PositionId),
+                parent.PrimaryId);
             // The new version comes back through a separate output parameter, so the version sent
             // in for the comparison above stays untouched.
-            var newTimestampParameter = cm.Parameters.AddWithValue(SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_UpdateParameter.NewTimestamp), this.timestamp);
-            newTimestampParameter.Direction = ParameterDirection.Output;
-            newTimestampParameter.SqlType = SqlType.Timestamp;
-        }
-        /// <summary>
-        /// Sets up the command object for fetching data after the update operation.
-        /// </summary>
-        /// <param name="cm">The command object instance to insert data.</param>
+            AddRowVersionOutput(cm, SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_UpdateParameter.NewTimestamp));
+        }
+        /// <summary>
+        /// Reads back the new row version and brings the object in line with the row that was
+        /// stored, including the key of the restriction that owns it.
+        /// </summary>
+        /// <param name="cm">The command object instance that updated the data.</param>
+        /// <param name="parent">The parent of the current object instance.</param>
         protected override void PostUpdate<P>(SqlCommand cm, P parent)
         {
             // Keeping the fresh row version allows the object to be saved again without reloading
-            // it.
-            this.timestamp = (byte[])cm.Parameters[SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_UpdateParameter.NewTimestamp)].Value;
+            // it; the owner may have changed if the item was saved under another parent.
+            AcceptStoredRow(
+                cm.Parameters[SQLParams.CreateParamString(CSLA_LinkForPositionRestriction_UpdateParameter.NewTimestamp)].Value,
+                parent.PrimaryId);
+        }
+        #endregion
+        #region Save Helpers
+        /// <summary>
+        /// Adds the values that insert and update both write: the owning restriction, the LacsId
+        /// and the PositionId.
+        /// </summary>
+        /// <param name="cm">The command object instance to fill.</param>
+        /// <param name="ownerParameter">Parameter name for the key of the owning restriction.</param>
+        /// <param name="lacsParameter">Parameter name for the LacsId.</param>
+        /// <param name="positionParameter">Parameter name for the PositionId.</param>
+        /// <param name="ownerId">The key of the parent being saved.</param>
+        private void AddLinkParameters(SqlCommand cm, string ownerParameter, string lacsParameter, string positionParameter, long ownerId)
+        {
+            cm.Parameters.AddWithValue(ownerParameter, ownerId);
+            cm.Parameters.AddWithValue(lacsParameter, LacsId);
+            cm.Parameters.AddWithValue(positionParameter, PositionId);
+        }
+
+        /// <summary>
+        /// Adds the output parameter through which the database returns the new row version.
+        /// </summary>
+        /// <param name="cm">The command object instance to fill.</param>
+        /// <param name="parameterName">Parameter name for the returned row version.</param>
+        private void AddRowVersionOutput(SqlCommand cm, string parameterName)
+        {
+            var versionParameter = cm.Parameters.AddWithValue(parameterName, this.timestamp);
+            versionParameter.Direction = ParameterDirection.Output;
+            versionParameter.SqlType = SqlType.Timestamp;
+        }
+
+        /// <summary>
+        /// Takes over a row version as delivered by the database.
+        /// </summary>
+        /// <param name="rowVersion">The raw value from a reader or an output parameter.</param>
+        private void AcceptRowVersion(object rowVersion)
+        {
+            this.timestamp = (byte[])rowVersion;
+        }
+
+        /// <summary>
+        /// Brings the object in line with the row after a successful insert or update.
+        /// </summary>
+        /// <param name="rowVersion">The raw row version from the output parameter.</param>
+        /// <param name="ownerId">The key of the parent that was written to the row.</param>
+        private void AcceptStoredRow(object rowVersion, long ownerId)
+        {
+            // The version goes first: if none came back, the cast fails and the owner stays as it
+            // was.
+            AcceptRowVersion(rowVersion);
+            // The owner is already stored, so taking it over must not mark the object dirty.
+            using (BypassPropertyChecks)
+            {
+                LinkForBettermentRestrictionId = ownerId;
+            }
         }
         #endregion
         #region Delete Methods
